When the machine address recorded in a MiscInfo cannot be determined, the address is left empty and nothing says why. A computer whose name cannot be read, a name that does not resolve and a name with no address all look the same, so whoever investigates a blank address has nothing to start from. After such a failure the code should be able to tell which step failed, for which host name, and what the system reported. Creating a record must still succeed, the address must still be empty, and saved files must not change.

The IP constructor does two separate things inside one try block. It asks for the local host name, then resolves that name and keeps the first address as text. One catch clause covers both calls and its body is empty, so a SocketException from either of them disappears completely. The field behind the address starts as an empty string, and that empty string is all that survives a failure.

There is a third silent outcome that involves no exception at all. If the name resolves but the address list has no entries, the length check is false and the constructor simply finishes. The value is again empty. So three different conditions end in an identical state, and no later code can separate them, because the information is thrown away at the only point where it exists.

Swallowing the exception is still the right instinct. A missing address should not prevent a record from being created, and the header comment says the same code runs when XmlSerializer creates a MiscInfo on load. MiscInfoManager also holds a MiscInfo in a static field, where an escaping exception would surface as a type initialisation failure. Letting the error through, even wrapped in a clearer one, would turn a blank value into a failure to open a record, so I rule that out.

What I want instead is for the object to remember the reason. I add a read-only LookupError property on IP, a string like the rest of the class's state, empty when there is nothing to report. Code that cares about a blank address can read it, and code that does not is unaffected. I prefer a string to exposing the exception itself, because one of the three outcomes has no exception behind it.

To say which step failed, the single try has to become two. The first covers only the call that reads the host name, and on failure it records the reason and returns, since there is no name to resolve. The second covers the resolution. This split also puts the host name in scope for the second catch, so the message can quote it. In the present layout the variable is declared inside the try and is out of reach of the catch.

Take a machine named PC7 whose name is not registered, where the resolver raises socket error 11001. Under the present lines the address is an empty string and that is the end of it. Under the new lines the address is still an empty string, and LookupError starts with "The host name 'PC7' could not be resolved (socket error 11001)." It goes on with a hint to check DNS or the hosts file, and ends with the system's own message after "Details:".

For a second case, suppose PC7 resolves but the list comes back empty. Today that gives an empty address through the untaken branch of the length check. With an else on that check, the address remains empty and LookupError reads "The host name 'PC7' has no address." There is no socket code to quote here, so the sentence is complete on its own and does not go through the helper that formats exceptions.

The helper that formats a SocketException takes the description of the step and adds the numeric code, a short hint and the exception's message. The hint depends on SocketErrorCode. An unknown name or a name without data points to DNS or the hosts file, a try-again answer says the failure may be temporary, and a network that is down or unreachable points to the connection. Any other code gets no hint, because a guess there would mislead more than it helps. The code and the message are present in every case.

Saved data needs care, because this class is written by XmlSerializer. A string property without a setter is not serialised anyway, but I mark LookupError with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The reason concerns one attempt on one machine, so it does not belong in a stored record. The header comment gains a line saying that it is kept in memory and not saved.

Loading raises one more question. XmlSerializer constructs the object first, so the lookup runs on the machine doing the loading, and the stored value is assigned afterwards. If that lookup fails, the object would end up holding a perfectly good stored address next to a complaint about the current machine. I therefore clear the reason in the setter. Whatever has been assigned did not come from the lookup, and the lookup's failure no longer explains it.

That rule has a small consequence. A record that was saved with an empty address loads with an empty address and an empty reason, since the assignment of the empty string clears it. I think that is honest: the cause of the original failure was never stored, and showing today's failure in its place would be wrong. The documentation on LookupError states that setting IPAddress empties it, so a reader knows an empty reason does not prove that a lookup succeeded.

I considered replacing GetHostByName while touching this code, as the platform marks it obsolete. The suggested replacement can return addresses of other families or in another order, and the constructor keeps whichever comes first, so the recorded address could change on machines where everything works now. That is a different decision with a different risk, and it does nothing for the missing explanation. The call stays, and so does the choice of the first entry.

I also keep the set of caught exceptions as it is. Only SocketException is handled today, and anything else leaves the constructor. Widening the catch would hide faults that are currently loud, which runs against the purpose here. FilePostingThread creates an IP directly, and it gets the same address or the same empty string as before. It probably goes on to read the address only, so making use of the reason there is a separate step.

Tests can pin down the parts that do not depend on the network. Serialising a MiscInfo should produce no LookupError element. Assigning an address should leave LookupError empty, whatever the lookup did. On any machine, a freshly constructed IP should have exactly one of the two filled, either an address or a reason, and that single check guards all the branches of the constructor. The exact wording for a given socket code is harder to reach, because the Dns calls are static and the formatting helper is private, so I would check that text by reading it.

@@ -1,12 +1,14 @@
 /*
  * Gathers record metadata (user, machine address, save time, version, role, saved path and a
  * workflow flag) as seven nested groups that XmlSerializer saves under a MiscInfo root element.
+ * When the machine address cannot be looked up, the reason is kept in memory and is not saved.
  * Some groups fill themselves when constructed: IP runs a host-name lookup and SavedDate captures
  * the current local time. Creating a MiscInfo therefore runs that code, including when
  * XmlSerializer creates one on load, before any stored value replaces it.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace GaldaLor.eSOW.Entity
@@ -15,6 +17,10 @@
     public class MiscInfo : BaseEntity<MiscInfo>
     {
         public Name name = new Name();
+        /// <summary>
+        /// A failed address lookup does not stop a MiscInfo from being created. The address is then
+        /// empty and iPAdd.LookupError says why.
+        /// </summary>
         public IP iPAdd = new IP();
         public SavedDate DateSaved = new SavedDate();
         /// <summary>
@@ -59,22 +65,41 @@
         {
             private string _value="";
             /// <summary>
+            /// Why the lookup gave no address; empty when there is nothing to report.
+            /// </summary>
+            private string _lookupError = string.Empty;
+            /// <summary>
             /// Looks up the local host name, resolves it and keeps the first address in the
-            /// returned list as text. The lookup runs on every construction; if it fails or returns
-            /// no address, the value stays empty.
+            /// returned list as text. The lookup runs on every construction. If the name cannot be
+            /// read, cannot be resolved or has no address, the value stays empty and LookupError
+            /// says which of the three happened.
             /// </summary>
             public IP()
             {
+                string strHostName;
                 try
                 {
-                    string strHostName = Dns.GetHostName();
+                    strHostName = Dns.GetHostName();
+                }
+                catch (SocketException ex)
+                {
+                    _lookupError = DescribeFailure("The name of this computer could not be read", ex);
+                    return;
+                }
+
+                try
+                {
                     IPHostEntry IPEntry = Dns.GetHostByName(strHostName);
                     IPAddress[] addr = IPEntry.AddressList;
                     if (addr.Length > 0)
                         _value = addr[0].ToString();
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
+                    else
+                        _lookupError = string.Format("The host name '{0}' has no address.", strHostName);
+                }
+                catch (SocketException ex)
+                {
+                    _lookupError = DescribeFailure(
+                        string.Format("The host name '{0}' could not be resolved", strHostName), ex);
                 }
 
             }
@@ -91,7 +116,49 @@
                 set
                 {
                     _value = value;
-                }
+                    // The reason explains the lookup, not the address that was just set.
+                    _lookupError = string.Empty;
+                }
+            }
+            /// <summary>
+            /// Says why the lookup made on construction gave no address. It is empty when an
+            /// address was found, and setting IPAddress empties it, as happens on load. It is never
+            /// written to the saved record.
+            /// </summary>
+            [XmlIgnore]
+            public string LookupError
+            {
+                get
+                {
+                    return _lookupError;
+                }
+            }
+            /// <summary>
+            /// Builds the text for a failed step: the step, the socket error code, a hint for the
+            /// codes that have a usual cause, and the message of the exception.
+            /// </summary>
+            private static string DescribeFailure(string step, SocketException ex)
+            {
+                string hint;
+                switch (ex.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        hint = " Check that the name is registered in DNS or in the hosts file.";
+                        break;
+                    case SocketError.TryAgain:
+                        hint = " The failure may be temporary.";
+                        break;
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                        hint = " Check the network connection.";
+                        break;
+                    default:
+                        hint = string.Empty;
+                        break;
+                }
+                return string.Format("{0} (socket error {1}).{2} Details: {3}",
+                    step, ex.ErrorCode, hint, ex.Message);
             }
         }
         [XmlInclude(typeof(SavedDate))]
